The map of detected movements opens centred on the first point at a fixed zoom, so points further away can lie off screen with nothing to hint that they exist. A single unreadable coordinate also ends the drawing with an exception, and an empty list fails before anything is drawn. The map should open with every usable point in view, never closer than today's zoom. Points whose coordinates cannot be read or are out of range should be left out, and the screen should then say how many of the total are shown. An empty list should give a plain map.

The screen exists to show where movement was detected, and OnMapReady undermines that in two ways. It builds a LatLng from geoLocalizacion[0], moves the camera there at zoom 14, and only then loops over the list adding markers. The camera never learns about the other points. The comments in the code admit it: later points may fall outside the initial view. Someone opening the screen sees one marker and has no reason to think there are more.

The second weakness is how the coordinates are read. Both the camera line and the loop call double.Parse directly on latitud and longitud, so a text that is not a number throws out of OnMapReady. If the bad point is third in the list, two markers have been added and the rest never are; if it is first, not even the camera moves. The exception leaves a map callback and nothing here catches it, so it probably takes the app down. An empty list fails even earlier, on index 0.

These belong together, because framing all the points requires knowing which of them have a real position. One corrupt coordinate that parses to something absurd would stretch the frame across the globe. So I read each point once, keep the good positions in a list, add the markers as I go, and give that list to the camera step. Reading the first point twice, as happens now, goes away.

For reading I use double.TryParse with the invariant culture and NumberStyles.Float. That is slightly stricter than the default style of double.Parse, which also accepts group separators. Today the latitude "1,9" is quietly read as 19 and puts a marker in the wrong place. I would rather count it as unreadable than show a false location. Ordinary values such as "19.4326" or "-99.1332" read exactly as before.

I also check the range: latitude within 90 degrees either way, longitude within 180. LatLng does not refuse values outside that; it clamps latitude and wraps longitude, so a latitude of 950 would become a marker at the pole and ruin the frame. Writing the test as a negated "is inside" condition also rejects NaN, since every comparison with NaN is false. The limits themselves, 90 and 180, stay valid.

Leaving points out silently would replace a loud failure with a quiet one, which is not good enough on a screen people use to check movement. When something is omitted I set the action bar subtitle to the number shown and the total, such as "2 / 3". I choose bare numbers because a sentence would need a translated text, and whether a suitable one exists in the resources would have to be checked. When every point is placed, the subtitle is left alone.

For the camera, the natural tool is LatLngBounds with CameraUpdateFactory.NewLatLngBounds. The short overload, with only bounds and padding, throws if the map has not been through layout, and OnMapReady gives no guarantee about that. The overload that takes a width and height has no such requirement, but it needs real sizes. I take them from the view that contains the map, inside an action posted to that view, so that layout has normally run by then. Screen dimensions would be easier to obtain, but they include the toolbar and would frame for an area larger than the map.

The callback for a fully loaded map is the other candidate. I avoid it because it waits for the tiles, and on a poor connection it may come late or never, leaving the camera on the first point. The posted action depends only on layout. I still move to the first usable point at zoom 14 straight away, so there is a sensible view until the fit happens, and it remains in place if the container somehow reports no size.

The fit needs two limits. Padding must not swallow a small map, for instance in split screen, so I cap 48 dp at a quarter of the shorter side. In the other direction, detections a few metres apart, or repeated at the same spot, would make the fit zoom in to the maximum. After fitting I look at the resulting zoom, and if it exceeds 14 I go to the centre of the bounds at 14. If the points fit at a closer zoom, they also fit at 14, so nothing leaves the view.

Take three points: "19.4326", "-99.1332"; then "19.5000", "-99.2000"; then a latitude of "sin dato". Today the camera goes to the first at zoom 14, where a map 360 dp wide spans roughly 0.031 degrees of longitude. The second marker, 0.0668 degrees to the west, is off screen, and the third point throws a FormatException. With the new code the first two get markers, the third is skipped, and the subtitle reads "2 / 3". The camera centres near 19.4663, -99.1666, at a zoom of around 12.4 if the map is taller than it is wide.

A list holding only the first of those points behaves as it does now: one marker, camera on it, zoom 14, no subtitle. An empty list currently fails on index 0; afterwards the loop does nothing, zero equals zero so there is no subtitle, and the camera step returns at once, leaving the default map. What a reader of the screen will notice for a tight group of points is that the centre becomes the middle of the group and not the first point.

Nothing changes for whoever opens the screen. It is started by intent from a controller and from a list activity, both only naming the activity type, and the JSON it receives keeps its shape. Marker titles keep the date, the " - " and the time. Several comments do become untrue: the header that describes centring on the first point, the field summary that demands at least one entry, and the warning beside the deserialization. I correct those too, and note that a rotation frames the points again for the new size.

A test should pin down the reading first: a normal pair, a comma decimal, an empty text, a missing value, NaN, exactly 90 and 180, and just past each. On a device I would check a spread list, several identical points, a single point, an empty list, and a bad coordinate in first and in middle position. The bad first one matters most, since the starting camera must then use the first usable point. Rotating the device with a spread list would confirm that the container size is read after layout.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of detected-movement points on a map: the "enckontrackGeo" extra is deserialized as
- * a list of Geolocalizacion and kept in a field until the map is ready. OnMapReady then centers
- * the camera at zoom 14 on the first point and adds one marker per point, titled with its date and
- * time. Coordinates are parsed only there, from strings in the invariant culture. The static mainP
- * panel is emptied on destroy.
+ * a list of Geolocalizacion and kept in a field until the map is ready. OnMapReady then adds one
+ * marker per usable point, titled with its date and time, and frames the camera so that all of them
+ * are in view, never closer than zoom 14. Coordinates are parsed only there, from strings in the
+ * invariant culture; points that cannot be placed are left out and the subtitle tells how many are
+ * shown. The static mainP panel is emptied on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 {
     /// <summary>
     /// No orientation lock is set here, so this screen can rotate, and a rotation recreates the
-    /// activity.
+    /// activity. The points are then framed again for the new size of the map.
     /// </summary>
     [Activity(Label = "")]
     public class EnckontrackDeteccionDetalles : AppCompatActivity, IOnMapReadyCallback
@@ -51,10 +52,19 @@
         public double UbicacionLonguitude;
         public string UbicacionTitulo = "";
         /// <summary>
-        /// Set in OnCreate and read in OnMapReady; it must hold at least one entry, because the
-        /// camera is centered using index 0.
+        /// Set in OnCreate and read in OnMapReady. It may be empty, and it may hold points whose
+        /// coordinates cannot be used.
         /// </summary>
         private List<Geolocalizacion> geoLocalizacion;
+
+        /// <summary>
+        /// Zoom for a single point, and the closest zoom used when framing several.
+        /// </summary>
+        private const float ZoomMaximo = 14;
+        /// <summary>
+        /// Space in dp kept between the outermost points and the border of the map.
+        /// </summary>
+        private const int MargenMapaDp = 48;
 
         public static LinearLayout mainP;
         protected override void OnDestroy()
@@ -81,8 +91,8 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // An empty JSON list deserializes without error here, but it makes OnMapReady throw
-            // when it reads geoLocalizacion[0].
+            // An empty JSON list deserializes without error here, and OnMapReady then leaves the
+            // map without markers and at its default position.
             geoLocalizacion = JsonConvert.DeserializeObject<List<Geolocalizacion>>(jsonP);
 
             AndroidX.Fragment.App.FragmentManager fm = SupportFragmentManager;
@@ -104,24 +114,87 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
-            // The camera is centered on the first point only, at zoom 14, so later points may fall
-            // outside the initial view.
-            LatLng ubi = new LatLng(double.Parse(geoLocalizacion[0].latitud, CultureInfo.InvariantCulture), double.Parse(geoLocalizacion[0].longitud, CultureInfo.InvariantCulture));
-
-            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(ubi, 14));
-
-            // Each coordinate is parsed with the invariant culture; one bad value stops the loop and
-            // drops the remaining markers.
+            List<LatLng> posiciones = new List<LatLng>();
+
+            // A point without usable coordinates is left out; the remaining ones are still shown.
             foreach (Geolocalizacion item in geoLocalizacion)
             {
+                LatLng posicion;
+                if (!LeerPosicion(item, out posicion))
+                    continue;
+
+                posiciones.Add(posicion);
                 // Each marker title joins the point's date and time with " - ".
                 googleMap.AddMarker(
                    new MarkerOptions()
-                       .SetPosition(new LatLng(double.Parse(item.latitud, CultureInfo.InvariantCulture), double.Parse(item.longitud, CultureInfo.InvariantCulture)))
+                       .SetPosition(posicion)
                        .SetTitle(item.fecha + " - " + item.hora));
             }
-        }
-
+
+            // Shown points against the total, only when some were left out.
+            if (posiciones.Count < geoLocalizacion.Count)
+                SupportActionBar.Subtitle = posiciones.Count + " / " + geoLocalizacion.Count;
+
+            EncuadrarPuntos(googleMap, posiciones);
+        }
+
+
+        /// <summary>
+        /// Reads the coordinates of a point in the invariant culture. Returns false when one of them
+        /// is not a number or is out of range.
+        /// </summary>
+        private static bool LeerPosicion(Geolocalizacion item, out LatLng posicion)
+        {
+            posicion = null;
+            double latitud, longitud;
+            if (!double.TryParse(item.latitud, NumberStyles.Float, CultureInfo.InvariantCulture, out latitud)
+                || !double.TryParse(item.longitud, NumberStyles.Float, CultureInfo.InvariantCulture, out longitud))
+                return false;
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(Math.Abs(latitud) <= 90 && Math.Abs(longitud) <= 180))
+                return false;
+
+            posicion = new LatLng(latitud, longitud);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts on the first position and, when there are more, fits them all once the container
+        /// of the map has its size.
+        /// </summary>
+        private void EncuadrarPuntos(GoogleMap googleMap, List<LatLng> posiciones)
+        {
+            if (posiciones.Count == 0)
+                return;
+
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(posiciones[0], ZoomMaximo));
+            if (posiciones.Count == 1)
+                return;
+
+            LatLngBounds.Builder limites = new LatLngBounds.Builder();
+            foreach (LatLng posicion in posiciones)
+                limites.Include(posicion);
+            LatLngBounds zona = limites.Build();
+
+            View contenedor = FindViewById<View>(Resource.Id.relativemap_container);
+            contenedor.Post(() => AjustarCamara(googleMap, zona, contenedor.Width, contenedor.Height));
+        }
+
+        private void AjustarCamara(GoogleMap googleMap, LatLngBounds zona, int ancho, int alto)
+        {
+            int lado = Math.Min(ancho, alto);
+            if (lado <= 0)
+                return;
+
+            // The margin is capped so that it cannot use up a small map.
+            int margen = Math.Min((int)(MargenMapaDp * Resources.DisplayMetrics.Density), lado / 4);
+            googleMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(zona, ancho, alto, margen));
+
+            // Points very close together would otherwise be shown at an extreme zoom.
+            if (googleMap.CameraPosition.Zoom > ZoomMaximo)
+                googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(zona.Center, ZoomMaximo));
+        }
 
         /// <summary>
         /// The up arrow finishes the activity; other items fall through to the base class.
